Loading the accommodation structures fails completely as soon as one site has a legal municipality code that the shared municipality list does not contain. A single stale or mistyped code therefore hides every structure. The load should finish with all rows present. The affected row should show the unrecognised code in place of the municipality name, so it can be found and corrected, with its province left unset by the lookup. Rows with known codes must not change.

For each site the loop searches RicercaComuneProvider.ListaComuni by cadastral code, once for ComuneSede and once for ProvinciaSede, both times with First. First throws InvalidOperationException when nothing matches, and the comment above those lines says as much. The exception is raised before ListaSituazione.Add(temp) is reached for that row, and nothing in these lines catches it, so the method never returns and the rows already collected are lost with it. SituazioneCamereVVM assigns its ListaStrutture straight from CaricaStrutture, so one bad code probably leaves the user with no page at all rather than one incomplete row. Codes can plausibly go out of step with the list through typing errors or municipalities that have been merged.

The smallest fix would be FirstOrDefault with a null-conditional access on both lines. That stops the crash, but the affected row then has an empty municipality and looks the same as a site with nothing recorded. Skipping the row is worse, because a structure would vanish without a word. I prefer to keep the row and put the code itself in ComuneSede: it is the only information available about the municipality, and it tells the user what to correct. For the province there is no comparable value, so I leave ProvinciaSede as the property copy left it instead of inventing one.

Since the two fields now depend on the same found-or-not decision, I move them into a small private method that does one lookup and receives the row and the code. Keeping the fallback there avoids nesting another branch deep inside the loop. The comparison stays an exact ==, and FirstOrDefault picks the same first match as First, so a recognised code gives the same description and province code as today. I do not trim or change the case of codes: a code with a trailing space simply counts as unrecognised and appears as stored.

Take a list that holds code A001 with description Alfa and CodiceAuto AA. A site with A001 gets ComuneSede Alfa and ProvinciaSede AA both now and afterwards. A site with Z999, absent from that list, makes the first First call throw today, and no collection comes back. Afterwards its row has ComuneSede Z999, ProvinciaSede untouched, and IndirizzoSede already filled from IndirizzoLegaleCompleto, and the loop moves on to the next structure.

One thing still has to be checked: GetAnagrafica and IndirizzoLegaleCompleto run before the lookup, and if either resolves the municipality by itself it could fail on the same code. A test should load one structure with a known code and one with an unknown code, and assert that both rows come back, that the known one has its description and province code, and that the unknown one shows its raw code. Placing the unknown one first would also prove that later rows are still processed.

@@ -46,10 +46,8 @@
                         {
                             var temp2 = GestioneAnagraficaProvider.GetAnagrafica(item.aziendeattivita.aziendesedi.anagrafica.Id);
                             temp.IndirizzoSede = temp2.IndirizzoLegaleCompleto;
-                            // First throws if no municipality in the shared list has this
-                            // cadastral code.
-                            temp.ComuneSede = RicercaComuneProvider.ListaComuni.First(x => x.CodiceCatastale == item.aziendeattivita.aziendesedi.anagrafica.ComuneLegale).Descrizione;
-                            temp.ProvinciaSede = RicercaComuneProvider.ListaComuni.First(x => x.CodiceCatastale == item.aziendeattivita.aziendesedi.anagrafica.ComuneLegale).CodiceAuto;
+                            // A code missing from the shared list must not stop the whole load.
+                            ImpostaComuneSede(temp, item.aziendeattivita.aziendesedi.anagrafica.ComuneLegale);
                         }
                     }
                     ListaSituazione.Add(temp);
@@ -58,5 +56,25 @@
             // Empty when the table has no rows.
             return ListaSituazione;
         }
+
+        /// <summary>
+        /// Metodo che imposta il comune e la provincia della sede a partire dal codice catastale
+        /// </summary>
+        /// <param name="struttura">Struttura da completare</param>
+        /// <param name="codiceCatastale">Codice catastale del comune legale della sede</param>
+        private static void ImpostaComuneSede(ModelSituazioneCamere.Strutturericettive struttura, string codiceCatastale)
+        {
+            var comune = RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.CodiceCatastale == codiceCatastale);
+            if(comune == null)
+            {
+                // No municipality in the shared list has this cadastral code: show the code
+                // itself, so that the row can be found and corrected. The province is not
+                // known and keeps whatever the copy step left.
+                struttura.ComuneSede = codiceCatastale;
+                return;
+            }
+            struttura.ComuneSede = comune.Descrizione;
+            struttura.ProvinciaSede = comune.CodiceAuto;
+        }
     }
 }
